The pilot selection screen can only be driven with the mouse. The two arrow buttons change the pilot and the "Select Pilot" button confirms it, but pressing the keyboard arrows or Enter does nothing. This screen sits between the main menu and the plane selection, so a player using the keyboard or a pad mapped to keys has to reach for the mouse.

The left and right arrow keys should step through the pilots exactly as the on-screen arrows do, wrapping at both ends and updating the description. Enter, including keypad Enter, should confirm just like the button.

Today every change of `personajeActual` happens inside `OnGUI`. The left button decrements the index and wraps below zero to `nPersonajes - 1`. The right button increments it and wraps at `nPersonajes` back to 0. Both then call `escribirDescripcion` so the `GUIText` shows the matching entry of `descripcionPersonaje`. The third button stores the index under the "personaje" key with `PlayerPrefs.SetInt` and loads "seleccionAvion". `Update` only eases the models toward their slots with `Vector3.Lerp`. Nothing anywhere reads the keyboard, so the screen is mouse-only.

The menu probably reaches this scene with `Application.LoadLevel("seleccionPersonaje")`, so it is a step every player passes through. Letting the arrow keys and Enter work here is a small gain in comfort, and it fits the carousel: the on-screen buttons are already labelled with arrow textures.

The step and confirm logic is written inline in the three button branches. If I copy it into a keyboard handler, the wrap rules would exist twice and could drift apart. So I move each action into its own public virtual method in the style of `escribirDescripcion`: one steps back, one steps forward, and one confirms. The buttons then call those methods, and so does the keyboard code. The bodies stay as they are: same decrement and wrap test, same increment and `>=` test, same `SetInt` followed by `LoadLevel`. Clicking a button therefore behaves exactly as before.

I read the keys in `Update` rather than in `OnGUI`. `OnGUI` can run several times per frame, once per GUI event, so a key check there either fires repeatedly or needs filtering on `Event.current`. `Input.GetKeyDown` in `Update` is true for exactly one frame per press, which gives one step per key press with no extra bookkeeping. `Input` comes from `UnityEngine`, which the file already imports.

The key checks go at the top of `Update`, before the loop that computes each `destino`. That way, a step taken this frame already moves the targets in the same frame, and the lerp starts at once instead of one frame later. Holding a key does not repeat, because `GetKeyDown` does not auto-repeat. That matches the buttons, which also move one slot per click.

For confirming I accept both `KeyCode.Return` and `KeyCode.KeypadEnter`, since players expect either. After `confirmarPersonaje` the rest of `Update` still runs for that frame. That is harmless: `LoadLevel` takes effect after the frame, and finishing one more lerp step changes nothing that is saved. The stored value is the same integer under the same "personaje" key, so `Awake` on a later visit restores it exactly as it does today. I do not touch the saved format.

A worked example with three pilots: `personajeActual` is 2 and the player presses the right arrow. Before the change nothing happens. After it, the index becomes 3, the `>= nPersonajes` test resets it to 0, and the description switches to `descripcionPersonaje[0]`. In the loop that follows, slot 0 targets (2·0 − 1)·180/3 = −60 subtracted from 120, which is 180°. That is (0, −radio), the front slot. With 0 selected and the left arrow pressed, the index goes to −1 and wraps to 2, the same as clicking `flechaIzq`. Pressing Enter with 1 selected stores 1 and loads "seleccionAvion".

Edge cases stay as they are today. With a single pilot, both directions wrap straight back to 0 and only refresh the description. With no pilots, `Awake` already fails while indexing `descripcionPersonaje`, and I do not try to change that here. A click and a key press in the same frame simply apply two steps, the same as two quick clicks would.

The header comment says that `OnGUI` changes the selection and saves it. Once keys are handled in `Update` that is no longer the whole story, so I reword it. `Update` now reads the arrow keys and Enter as well as easing the models, and `OnGUI` offers the same actions as buttons. The comment above the arrow buttons still holds, because wrapping and the description refresh now live in the shared methods the buttons call.

A test should check five things. A right-arrow press from the last index lands on 0. A left-arrow press from 0 lands on `nPersonajes - 1`. Each press updates `descripcionTexto` to the new entry. Return and KeypadEnter both write the current index to "personaje" before the scene loads. Clicking the buttons still produces exactly the same sequence of indices as before.

@@ -1,9 +1,9 @@
 /*
  * Runs the pilot selection screen as a carousel: the pilot models sit on a circle, and the
  * selected one is turned to the front slot. Awake restores the saved pilot and snaps each model to
- * its slot. Update eases them toward the slots for the current selection. OnGUI changes the
- * selection, shows its name and description, and saves it before loading the "seleccionAvion"
- * scene.
+ * its slot. Update reads the arrow keys and Enter, and eases the models toward the slots for the
+ * current selection. OnGUI offers the same actions as buttons and shows the name and description.
+ * Either way, confirming saves the selection before loading the "seleccionAvion" scene.
  */
 using System;
 using UnityEngine;
@@ -78,6 +78,21 @@
 
     public virtual void Update()
     {
+        // The keyboard mirrors the on-screen buttons: the arrows step through the pilots and
+        // Enter confirms. Keys are read here rather than in OnGUI, which can run several times a
+        // frame, and before the targets are computed so a step takes effect this frame.
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            personajeAnterior();
+        }
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            personajeSiguiente();
+        }
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            confirmarPersonaje();
+        }
         int ultimo = nPersonajes - 1;
         for (int i = 0; i <= ultimo; i++)
         {
@@ -129,12 +144,7 @@
         // through Update.
         if (GUI.Button(new Rect(10f, Screen.height - 60, 50f, 30f), flechaIzq))
         {
-            personajeActual--;
-            if (personajeActual < 0)
-            {
-                personajeActual = nPersonajes - 1;
-            }
-            escribirDescripcion();
+            personajeAnterior();
         }
         if (
             GUI.Button(
@@ -143,12 +153,7 @@
             )
         )
         {
-            personajeActual++;
-            if (personajeActual >= nPersonajes)
-            {
-                personajeActual = 0;
-            }
-            escribirDescripcion();
+            personajeSiguiente();
         }
         if (
             GUI.Button(
@@ -157,9 +162,36 @@
             )
         )
         {
-            PlayerPrefs.SetInt("personaje", personajeActual);
-            Application.LoadLevel("seleccionAvion");
-        }
+            confirmarPersonaje();
+        }
+    }
+
+    public virtual void personajeAnterior()
+    {
+        // Steps back one pilot, wrapping from the first to the last.
+        personajeActual--;
+        if (personajeActual < 0)
+        {
+            personajeActual = nPersonajes - 1;
+        }
+        escribirDescripcion();
+    }
+
+    public virtual void personajeSiguiente()
+    {
+        // Steps forward one pilot, wrapping from the last to the first.
+        personajeActual++;
+        if (personajeActual >= nPersonajes)
+        {
+            personajeActual = 0;
+        }
+        escribirDescripcion();
+    }
+
+    public virtual void confirmarPersonaje()
+    {
+        PlayerPrefs.SetInt("personaje", personajeActual);
+        Application.LoadLevel("seleccionAvion");
     }
 
     public virtual void escribirDescripcion()
